The dialog tests only exercise one side of each setting. The main-window proxy test starts from an active proxy with numbered months, so nothing checks that an inactive proxy without a host can still be saved. Nothing checks that the month-ordering radio buttons also work the other way round. The sync-interval test pins a single value (15 shown, 45 saved), so a mapping that only happens to work for those numbers would pass. The suite should cover the inactive-proxy path, the opposite ordering choice, and more than one interval value.

The existing proxy test, `LaVentanaPrincipalMuestraElProxyYLoGuarda`, sets `IsProxy = "true"` and `IsMesesOrdenamiento = true` before building `FormMain`. It asserts that `cbActivarProxy` and `rbConNumero` come up checked. It then switches to `rbSinNumero` and confirms that the file holds `false`.

That proves one direction for each control. It never proves that a false flag leaves `rbSinNumero` checked on load. It never proves that picking `rbConNumero` saves `true`. The form could hard-code the radio pair and still pass.

The proxy checkbox has the same gap. Only the checked state is ever loaded and saved.

The rejection test, `UnProxyActivoSinHostSeRechazaSinEscribir`, shows that an active proxy with no host fails with "El host es requerido". Its natural counterpart is missing: an inactive proxy with an empty host should pass and be written. If the validator demanded a host regardless of the checkbox, a user could never turn the proxy off without typing a dummy host, and no test would notice.

I add a test built the same way as the first one, through `FormMain`, so the form shows the in-memory values exactly as it does in that test. It sets:
- `Proxy = new Proxy { IsProxy = "false", Host = "", Port = 3128 }`
- `IsMesesOrdenamiento = false`

On load it expects:
- `cbActivarProxy` unchecked
- `txtHost` empty
- `rbSinNumero` checked and `rbConNumero` not

It then checks `rbConNumero` and calls `getConfiguracionActual`. I don't wrap that call in `Assert.Throws`, so any `ValidationException` fails the test. Reading the file back, I expect:
- `IsProxy` to be `"false"`
- `Port` to come back as the int 3128
- `IsMesesOrdenamiento` to be `true`

The first test shows that a checked box is saved as the string "true", so an unchecked one is probably saved as "false". That is the one assumption about the form's mapping this test rests on.

I deliberately don't assert the host after reading. Whether an empty text box is stored as "" or as null is a detail of the service, and pinning it would make the test brittle for no gain. The port is the better round-trip witness, since the first test already establishes "3128"-as-text and 8080-as-int behaviour.

I considered building `ProxyForm(null)` on its own, as the rejection test does. Nothing in this file, however, shows that the standalone form populates its controls from `Setup.Configuracion`. The rejection test only writes into the controls; it never reads them. Going through `FormMain` reuses a path the suite already relies on for loading values.

For the interval, `ElIntervaloDeSincronizacionSeMuestraYSeGuarda` stores "15" in memory and expects the combo to select the int 15. It then picks 45 and expects the string "45" in the file. With only one pair, a form that, say, always selected the fifteenth item would pass the display check.

I turn it into a `[Theory]` with two `InlineData` rows:
- ("15", 45), which keeps the current case
- ("30", 5)

The in-memory string becomes the `enMemoria` parameter, and the expected selection becomes `int.Parse(enMemoria)`. For the first row that is 15 and for the second 30. The saved value is asserted as `elegido.ToString()`, so "45" for the first row and "5" for the second. The 16-pixel icon check and the 60-item count stay in every row.

I pick 5 and 30 because the combo holds 60 entries, so both lie inside the list whether it runs from 0 or from 1. I avoid the ends of the range, since I do not know which end the list starts at.

I also add an assertion that `combo.SelectedItem` equals `elegido` right after assigning it, before clicking `btnGuardar`. If the value were missing from the list, WinForms would leave the previous selection in place. The save assertion would then fail with a confusing "30" versus "5" instead of pointing at the selection.

The comments in that test that name the literals 15 and 45 become false once the values vary, so I reword them to talk about the in-memory value and the chosen item. I also add a comment in the new proxy test explaining why `getConfiguracionActual` is expected not to throw, mirroring the comment style of the rejection test.

Nothing about `cargar`, `leerArchivo` or `control<T>` changes. Each theory row still calls `cargar()`, so every row gets fresh folders from `Entorno.NuevasCarpetasPrograma()` just as every fact does. The existing checks remain, either unchanged or, in the interval test, as the first theory row.

@@ -78,6 +78,34 @@
         }
 
         [Fact]
+        public void UnProxyInactivoSinHostSeGuardaConMesesNumerados()
+        {
+            var configuracion = cargar();
+            configuracion.Proxy = new Proxy { IsProxy = "false", Host = "", Port = 3128 };
+            // With IsMesesOrdenamiento false the form starts with rbSinNumero checked, the
+            // opposite of the test above.
+            configuracion.Exportacion.IsMesesOrdenamiento = false;
+            using (var principal = new FormMain())
+            {
+                principal.Show();
+                Application.DoEvents();
+                var proxyForm = principal.Controls.OfType<ProxyForm>().Single();
+                Assert.Equal(new object[] { false, "", true, false },
+                             new object[] { control<GunaCheckBox>(proxyForm, "cbActivarProxy").Checked, control<TextBox>(proxyForm, "txtHost").Text, control<RadioButton>(proxyForm, "rbSinNumero").Checked, control<RadioButton>(proxyForm, "rbConNumero").Checked });
+
+                control<RadioButton>(proxyForm, "rbConNumero").Checked = true;
+                // An inactive proxy needs no host, so validation passes and getConfiguracionActual
+                // writes the file instead of throwing.
+                proxyForm.getConfiguracionActual();
+            }
+
+            var leida = leerArchivo();
+            // The proxy stays off with its port, and choosing rbConNumero saved
+            // IsMesesOrdenamiento as true.
+            Assert.Equal(new object[] { "false", 3128, true }, new object[] { leida.Proxy.IsProxy, leida.Proxy.Port, leida.Exportacion.IsMesesOrdenamiento });
+        }
+
+        [Fact]
         public void UnProxyActivoSinHostSeRechazaSinEscribir()
         {
             cargar();
@@ -100,10 +128,12 @@
             Assert.Equal(antes, File.ReadAllText(archivo));
         }
 
-        [Fact]
-        public void ElIntervaloDeSincronizacionSeMuestraYSeGuarda()
+        [Theory]
+        [InlineData("15", 45)]
+        [InlineData("30", 5)]
+        public void ElIntervaloDeSincronizacionSeMuestraYSeGuarda(string enMemoria, int elegido)
         {
-            cargar().Tarea.RepetirSincronizacion = "15";
+            cargar().Tarea.RepetirSincronizacion = enMemoria;
             using (var personalizado = new PersonalizadoForm())
             {
                 personalizado.Show();
@@ -111,14 +141,16 @@
                 // The icon checked is 16 pixels wide.
                 Assert.Equal(16, personalizado.Icon.Width);
                 var combo = control<GunaComboBox>(personalizado, "cmbMinutos");
-                // The combo lists 60 items and selects the in-memory value 15 as an int.
-                Assert.Equal(new object[] { 60, 15 }, new object[] { combo.Items.Count, combo.SelectedItem });
+                // The combo lists 60 items and selects the in-memory value as an int.
+                Assert.Equal(new object[] { 60, int.Parse(enMemoria) }, new object[] { combo.Items.Count, combo.SelectedItem });
 
-                combo.SelectedItem = 45;
+                combo.SelectedItem = elegido;
+                // The chosen value must be in the list, or the combo would keep the old selection.
+                Assert.Equal(elegido, combo.SelectedItem);
                 control<GunaButton>(personalizado, "btnGuardar").PerformClick();
             }
-            // Saving stores the selected 45 as the string "45".
-            Assert.Equal("45", leerArchivo().Tarea.RepetirSincronizacion);
+            // Saving stores the selected int as its string.
+            Assert.Equal(elegido.ToString(), leerArchivo().Tarea.RepetirSincronizacion);
         }
     }
 }
